Search, wishlist and browse results always appear in whatever order the fringe service returns them, and the screen offers no way to change that. With a long wishlist or an A–Z browse it is hard to find a particular show by name, or to see which shows are at the same venue. Users should be able to sort the list by show title or by venue from the toolbar menu, and switch back to the original order. The choice should be remembered between visits. Tapping a row must still open the show that row displays.

The screen queries the service once and turns each result into a row in DisplayTable. The row's Heading is the title, its SubHeading is the venue and its LinkData is the autoinc. It then replaces the contents of the shared tableItems list on the UI thread in a single RunOnUiThread call: Clear, AddRange(rows), NotifyDataSetChanged, SetSelection(0), and hide the spinner. The rows go in exactly the order of the results array, because the loop runs j from 0 to GetUpperBound(0). Nothing afterwards reorders them, and the activity has no menu of its own. OnOptionsItemSelected only handles the Home button. The order the user sees is therefore whatever the service sends, and the user has no way to change it.

I want three choices on the toolbar: the original order, sorted by title, and sorted by venue. They should be a single exclusive checkable group, so the menu shows which one is active. I will add them in a new OnCreateOptionsMenu with IMenu.Add, using fixed item ids and a fixed group id, and call SetGroupCheckable on the group with exclusive set to true. When the menu is built, the item that matches the current order is checked. OnOptionsItemSelected keeps its Home branch unchanged. A second branch maps the item id to a sort order, checks the item, applies the order and returns true. Every other id still falls through to base.OnOptionsItemSelected.

The main point of the design is that sorting has to be repeatable and reversible without asking the service again. I will keep the rows exactly as DisplayTable built them, in service order, in a private unsortedItems list. The displayed tableItems is then always derived from that list. Switching to "Original order" copies unsortedItems back. The title and venue sorts are computed from it fresh each time. The alternative the code suggests, sorting tableItems in place, would lose the service order for good once the user picks a sort. The other alternative, running DisplayTable again, would cost a network call and bring the spinner back just to reorder rows the screen already has.

The work is shared by one helper that refills the shared list, ShowRows. It clears tableItems, adds the sorted copy of the given rows, calls NotifyDataSetChanged and scrolls back to the top with SetSelection(0). It is the same sequence DisplayTable uses today, and DisplayTable's RunOnUiThread lambda now becomes: set unsortedItems to rows, call ShowRows(rows), and hide the spinner. The menu callback already runs on the UI thread, so every change to tableItems and unsortedItems still happens on the thread the adapter reads from. That keeps the existing guarantee described on the tableItems field. Its comment, the one in OnCreate about where Clear and AddRange happen, and the comment above the RunOnUiThread call all now describe the old location, so I will reword them.

For the sort itself I will use System.Linq, which is already imported, with OrderBy and StringComparer.CurrentCultureIgnoreCase. A title sort then puts "apple act" before "Mango", instead of sorting every capital letter first as an ordinal sort would. The venue sort orders by SubHeading and then by Heading, so shows within one venue are in title order. OrderBy is stable, so rows with equal keys keep their service order. StringComparer also copes with a null title or venue by putting it first, so a missing field from the service does not throw.

An example shows the difference. Say the service returns three results in this order: "Zebra Show" at "Venue B", "apple act" at "Venue A" and "Mango" at "Venue B". Today the list shows Zebra Show, apple act, Mango, and that is the only order. With "Sort by Title" chosen the list shows apple act, Mango, Zebra Show. With "Sort by Venue" it shows apple act (Venue A), then Mango and Zebra Show (both Venue B, in title order). Choosing "Original order" brings back Zebra Show, apple act, Mango.

Tapping must keep working. Lst_ItemClick and GetLinkData both index tableItems by position, and tableItems is exactly what the adapter displays. So after sorting, position 0 in the title-sorted example is the apple act row, and its LinkData is apple act's autoinc. No change to the click path is needed. The rows' LinkData values are untouched, and so are the five-entry list passed to ShowViewController and the "INFO" value GetLinkData returns.

The "No Shows Found" placeholder is the one row that must never move. It only exists when no results were returned, so the list then has a single row. The sort helper returns a plain copy whenever there are fewer than two rows, so the placeholder is never passed to a comparer at all. It keeps its INFO status and still ignores taps.

Timing matters. A user can open the menu before the thread-pool work has finished. At that point unsortedItems is still null, so choosing an order only records it and returns. When DisplayTable's UI-thread callback runs later, ShowRows applies whatever order is current. The menu can also be reached when OnCreate returned early because fewer than three parameters were passed. Then the adapter was never created, but unsortedItems is also null, so the same early return keeps the menu handler from touching adp or viewSearch.

To remember the choice I will use Xamarin.Essentials Preferences. The namespace is already imported and the file already refers to Xamarin.Essentials.Platform by its full name, so I will write Xamarin.Essentials.Preferences the same way to avoid any clash with Android's own preference types. The order is stored as an int under a new key of its own. Nothing the server uses or existing saved data relies on is affected. InitSearchViewController reads the stored value. If the value is outside the three known orders, it falls back to the original order. It also resets unsortedItems to null, alongside the already_shown and already_displayed flags it already resets, so a fresh initialisation never shows rows from an earlier query. The order applies to every mode: text search, wishlist, wishlist-not-on-schedule and A–Z or genre browse all build their rows the same way.

The callers build the intent with a string list under "srch", and nothing about that changes. The title logic, the query selection, the default-token substitution and the error path in the thread-pool lambda stay as they are. A user who never opens the menu sees exactly today's behaviour, because the stored order defaults to the original order, which is a straight copy.

The menu item ids are small fixed integers in the hundreds. They are chosen so they cannot collide with Android.Resource.Id.Home, which is a large framework resource id and is checked first anyway. Mapping between menu ids and sort orders goes through two small helpers, so OnCreateOptionsMenu and OnOptionsItemSelected cannot disagree about which item means what. The reverse mapping returns -1 for unknown ids, and that is what lets unrelated items reach the base class.

A test should pin down a few things. Sorting by title is case-insensitive and stable. Sorting by venue breaks ties by title. Returning to the original order reproduces the service order exactly, even after several sorts. A single INFO row stays untouched under every order. After sorting, GetLinkData(n) returns the autoinc of the row shown at position n. Selecting an order before results arrive must not throw, and the order must be applied when the rows land. A stored out-of-range value must behave as the original order.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. In this code it is only cleared and refilled
-        /// inside RunOnUiThread, the thread the adapter reads it from.
+        /// in ShowRows, which runs on the UI thread, the thread the adapter reads it from.
         /// </summary>
         protected static List<TableItem> tableItems;
         protected string g_srch;
@@ -44,6 +44,23 @@
 
         private ListView viewSearch;
         private TableSource adp;
+
+        // Orders offered from the toolbar menu. SORT_NONE keeps the order the service returned.
+        private const int SORT_NONE = 0;
+        private const int SORT_TITLE = 1;
+        private const int SORT_VENUE = 2;
+        private const int MENU_GROUP_SORT = 1;
+        private const int MENU_SORT_NONE = 101;
+        private const int MENU_SORT_TITLE = 102;
+        private const int MENU_SORT_VENUE = 103;
+        private const string SORT_PREF_KEY = "search_sort_order";
+
+        /// <summary>
+        /// The rows exactly as DisplayTable built them, in service order, so any sort can be undone.
+        /// Null until the first results arrive. Only read and written on the UI thread.
+        /// </summary>
+        private List<TableItem> unsortedItems;
+        private int g_sort;
 
         /// <summary>
         /// AZ and genre default to empty; a non-empty value in either one selects browse mode, both
@@ -58,6 +75,11 @@
             g_genre = genre;
             already_shown = false;
             already_displayed = false;
+            unsortedItems = null;
+            // The last chosen order is remembered between visits; unknown values fall back to
+            // the service order.
+            g_sort = Xamarin.Essentials.Preferences.Get(SORT_PREF_KEY, SORT_NONE);
+            if ((g_sort < SORT_NONE) || (g_sort > SORT_VENUE)) g_sort = SORT_NONE;
         }
 
 
@@ -84,7 +106,7 @@
 
 
             // The adapter wraps this same list object, so the in-place Clear and AddRange in
-            // DisplayTable show up once NotifyDataSetChanged is called.
+            // ShowRows show up once NotifyDataSetChanged is called.
             tableItems = new List<TableItem>();
             adp = new TableSource(this, tableItems);
             viewSearch.Adapter = adp;
@@ -156,11 +178,31 @@
 
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // One exclusive checkable group, so the menu shows which order is active.
+            menu.Add(MENU_GROUP_SORT, MENU_SORT_NONE, 0, "Original order");
+            menu.Add(MENU_GROUP_SORT, MENU_SORT_TITLE, 1, "Sort by Title");
+            menu.Add(MENU_GROUP_SORT, MENU_SORT_VENUE, 2, "Sort by Venue");
+            menu.SetGroupCheckable(MENU_GROUP_SORT, true, true);
+            IMenuItem current = menu.FindItem(MenuIdForSort(g_sort));
+            if (current != null) current.SetChecked(true);
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 this.Finish();
+                return true;
+            }
+
+            int sort = SortForMenuId(item.ItemId);
+            if (sort >= 0)
+            {
+                item.SetChecked(true);
+                SetSortOrder(sort);
                 return true;
             }
             else
@@ -244,9 +286,10 @@
                 rows.Add(item);
 
             }
-            // Every change to the shared list and the views happens here on the UI thread. The
-            // list then scrolls back to the top and the spinner is hidden.
-            RunOnUiThread(() => { tableItems.Clear(); tableItems.AddRange(rows); adp.NotifyDataSetChanged(); viewSearch.SetSelection(0); uiv.Visibility = ViewStates.Gone; });
+            // The service order is kept in unsortedItems and the shared list is refilled in the
+            // current sort order, both on the UI thread. The list then scrolls back to the top and
+            // the spinner is hidden.
+            RunOnUiThread(() => { unsortedItems = rows; ShowRows(rows); uiv.Visibility = ViewStates.Gone; });
             return;
         }
         public string GetLinkData(int n)
@@ -258,6 +301,59 @@
             return item.LinkData;
         }
 
+        private int MenuIdForSort(int sort)
+        {
+            if (sort == SORT_TITLE) return MENU_SORT_TITLE;
+            if (sort == SORT_VENUE) return MENU_SORT_VENUE;
+            return MENU_SORT_NONE;
+        }
+
+        private int SortForMenuId(int menuId)
+        {
+            if (menuId == MENU_SORT_NONE) return SORT_NONE;
+            if (menuId == MENU_SORT_TITLE) return SORT_TITLE;
+            if (menuId == MENU_SORT_VENUE) return SORT_VENUE;
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the chosen order and reorders the rows already on screen. Before any results
+        /// have arrived it only records the choice; DisplayTable applies it when the rows land.
+        /// </summary>
+        private void SetSortOrder(int sort)
+        {
+            g_sort = sort;
+            Xamarin.Essentials.Preferences.Set(SORT_PREF_KEY, sort);
+            if (unsortedItems == null) return;
+            ShowRows(unsortedItems);
+        }
+
+        /// <summary>
+        /// Refills the shared list from the given rows in the current order. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void ShowRows(List<TableItem> rows)
+        {
+            List<TableItem> sorted = SortRows(rows);
+            tableItems.Clear();
+            tableItems.AddRange(sorted);
+            adp.NotifyDataSetChanged();
+            viewSearch.SetSelection(0);
+        }
+
+        private List<TableItem> SortRows(List<TableItem> rows)
+        {
+            // A single row, such as the "No Shows Found" placeholder, is never reordered.
+            if (rows.Count < 2) return new List<TableItem>(rows);
+            // OrderBy is stable, so rows with equal keys keep their service order.
+            if (g_sort == SORT_TITLE)
+                return rows.OrderBy(r => r.Heading, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (g_sort == SORT_VENUE)
+                return rows.OrderBy(r => r.SubHeading, StringComparer.CurrentCultureIgnoreCase)
+                           .ThenBy(r => r.Heading, StringComparer.CurrentCultureIgnoreCase).ToList();
+            return new List<TableItem>(rows);
+        }
+
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
